The query-form tests leave two gaps. First, the dialog helper gives no sign of whether a window actually opened. A test that expects a warning can pass on a text left over from an earlier call, and a test cannot require that no dialog appears at all. The helper should report how many distinct dialogs it answered. The existing report and warning tests should then check those counts.

Second, several cases are not covered at all: filtering by the first tax, the first and second tax together, a search with only an upper code bound, and the warning when the second tax is ticked without a value.

ConVentanas starts a Windows Forms timer, runs the action, and on every tick passes the most recently opened modal form to the responder. It returns nothing. Its own comment admits the gap: if the action opens no modal window, the responder is never called. A caller cannot tell that case apart from one where a window opened and was handled.

In AvisaSiNoHayConsultaParaElReporteOSiFaltaElegirElImpuesto, both calls share one sMensaje. The second check still works today only because it looks for a different phrase from the first. That is a weak guarantee. Nothing in the test requires that exactly one box was shown by each call.

The fix is for ConVentanas to return the number of distinct windows it handed to the responder. I return the count, and I do not add a second helper or an out parameter, because the existing statement-style calls ignore the return value and still compile unchanged. The count has to be of distinct windows, not of ticks. The timer gives the same open window to the responder on every 100 ms tick until it closes, so a tick count would depend on timing. A HashSet<Form> fits this well: Form uses reference equality, and Add simply does nothing for a window already seen. That needs System.Collections.Generic, which is the only new import. I also update the header comment and the helper's own comment, which says the responder is never called when no window opens, so they describe the returned count and the zero case.

With the count in place, the warning test wraps each of its two calls in Assert.Equal(1, …). The first call invokes btnImprime_Click through reflection with no query done. The second clicks btnBusca with chkImpuesto1 ticked and no value chosen. Each should put up exactly one message box. The Contains checks stay exactly as they are, so nothing is loosened.

The report test is more involved, but its responder already names the windows it expects. FrmReporte is answered once thanks to the iPaginas == 0 guard. FrmCuadroNombre gets "pagina". The last branch captures the confirmation box. So the print click should see three distinct windows. I capture the result into iVentanas and assert 3 after the page checks. This is probably right, because the confirmation is read through TextoMensaje exactly like the other message boxes, which means it appears as a modal form in Application.OpenForms. If the report ever opened an extra prompt, this assertion would catch it, and that is the point.

Now the coverage gaps. The first tax filter is only ever used in the negative path, with chkImpuesto1 ticked and no value. No test shows that a chosen first tax actually filters. The existing test says combo index 2 matches IEPS with code 2. Together with the seeded rows 0, 1 and 2, that suggests the combos list taxes in code order, so index 1 is IVA. I assume cmbImpuesto1 follows the same order as cmbImpuesto2; that still has to hold in the form, and the test pins it down.

For the first-tax case I seed A1 with first tax 1 and second tax 0, A2 with 0 and 0, and A3 with 1 and 2. With chkImpuesto1 ticked and cmbImpuesto1 at index 1, the expected rows are "A1,Uno,IVA,SIN IMPUESTO" and "A3,Tres,IVA,IEPS". The name for code 0 comes back as SIN IMPUESTO, as A4's first-tax cell already shows in the first test. A2 drops out. When I then also tick chkImpuesto2 at index 2, only A3 carries both, so the grid should be just "A3,Tres,IVA,IEPS". That shows the two filters combine with AND rather than replacing each other.

The code range so far has been tried with both bounds (A2 to A4, both ends included, since A2 and A4 come back) and with only the lower bound ("Z" finds Z1). The case with only the upper bound has not been tried. With A1, A2 and A3 seeded and only txtA set to "A2", I expect "A1,Uno,IVA,SIN IMPUESTO" and "A2,Dos,IVA,SIN IMPUESTO", which mirrors how an empty txtA leaves the top open. Setting txtDe to "A2" as well should narrow the grid to A2 alone. That pins down the inclusive bounds at a single point, which the first test only shows across a wider span.

The second tax needs a warning test of its own, like the one for the first tax. With chkImpuesto2 ticked and no value, btnBusca should show one box and leave the grid empty. I do not know the exact wording for the second tax. So I check the phrase "Favor de seleccionar el dato del impuesto", which the first-tax message already contains. That tests the behaviour without guessing the trailing digit.

The same test then unticks the box and searches again. This is where the new count gives something that was impossible before: Assert.Equal(0, ConVentanas(…)) states that a plain search opens no dialog. The grid should then hold "A1,Uno,IVA,IEPS" for an article seeded with taxes 1 and 2. The responder for that call just closes whatever it gets, so a stray dialog cannot hang the test. It would still be counted and fail the assertion.

Here is one concrete contrast. Today, if the btnBusca click in the warning test stopped showing its message, ConVentanas would return without calling cierraMensaje. sMensaje would keep the report warning from the first call, and only the Contains check would fail, with a message that hides the real cause. With the count, the same situation fails on Assert.Equal(1, 0), which states plainly that no window opened. In the normal case, the first call returns 1 and the second returns 1, and both existing Contains checks behave exactly as before.

Some edge cases. The HashSet is created per call, so counts never carry over between calls or between tests. The timer is stopped before the return, as it was before, so the count cannot change after the method returns. The report responder's BeginInvoke path closes FrmReporte only after the save click returns. By then all three windows have been seen, so the count is complete when accion finishes. Each test class instance shows a fresh FrmConsultas, so setting txtA or checkboxes in the new tests does not leak into the others.

All new tests seed only tblCatArticulos, which the constructor already empties. They use only helpers that exist in the file (BaseDatos.Ejecuta, Control, Renglones, TextoMensaje, ConVentanas) and control names that the form already exposes to the existing tests. The one exception is cmbImpuesto1, the obvious counterpart of cmbImpuesto2, whose presence the first-tax test itself confirms.

@@ -3,10 +3,12 @@
  * The constructor points the global connection at the test database, seeds three taxes, empties
  * articles and units, then shows the form. Tests set controls found by name and click buttons.
  * Renglones flattens the result grid into comma-joined rows. Dialogs that block inside a click are
- * answered by ConVentanas, whose UI-thread timer keeps ticking in the modal loop. TextoMensaje
- * reads a message box's texts through reflection.
+ * answered by ConVentanas, whose UI-thread timer keeps ticking in the modal loop. ConVentanas returns
+ * how many distinct windows it answered, so a test can also require that a dialog did or did not
+ * open. TextoMensaje reads a message box's texts through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,28 +51,31 @@
 
         /// <summary>
         /// Corre la acción y pasa a responde la ventana modal de más arriba cada vez que el timer
-        /// la ve abierta.
+        /// la ve abierta. Devuelve cuántas ventanas distintas se respondieron.
         /// </summary>
-        private static void ConVentanas(Action accion, Action<Form> responde)
+        private static int ConVentanas(Action accion, Action<Form> responde)
         {
             // A Windows Forms timer ticks on the UI thread. It keeps ticking while accion sits in
             // a ShowDialog loop, which pumps messages. If accion opens no modal window, responde
-            // is never called.
+            // is never called and the result is 0.
+            HashSet<Form> hsVistas = new HashSet<Form>();
             Timer tmrVentanas = new Timer { Interval = 100 };
             tmrVentanas.Tick += (sender, e) =>
             {
                 // Takes the most recently opened modal form. The same window is handed to responde
                 // on every tick until it closes, so each responder must close it or guard against
-                // repeats.
+                // repeats. The set counts each window once however many ticks it sees.
                 Form ventana = Application.OpenForms.Cast<Form>().LastOrDefault(frm => frm.Modal);
                 if (ventana != null)
                 {
+                    hsVistas.Add(ventana);
                     responde(ventana);
                 }
             };
             tmrVentanas.Start();
             accion();
             tmrVentanas.Stop();
+            return hsVistas.Count;
         }
 
         /// <summary>
@@ -119,6 +124,27 @@
         }
 
         [Fact]
+        public void BuscaPorImpuesto1YCombinadoConImpuesto2()
+        {
+            // A1 and A3 carry IVA as first tax, and A3 also has IEPS as second tax. A2 has no tax.
+            BaseDatos.Ejecuta("INSERT INTO tblCatArticulos (COD1_ART, DES1_ART, DES2_ART, COD_IMP, IMP2_ART) VALUES " +
+                "('A1', 'Uno', '', 1, 0), ('A2', 'Dos', '', 0, 0), ('A3', 'Tres', '', 1, 2)");
+            // Combo index 1 matches IVA (code 1), in the same order as cmbImpuesto2.
+            Control<CheckBox>(frmConsultas, "chkImpuesto1").Checked = true;
+            Control<ComboBox>(frmConsultas, "cmbImpuesto1").SelectedIndex = 1;
+
+            Control<Button>(frmConsultas, "btnBusca").PerformClick();
+            // A2 is dropped because its first tax is 0.
+            Assert.Equal(new[] { "A1,Uno,IVA,SIN IMPUESTO", "A3,Tres,IVA,IEPS" }, Renglones());
+
+            // Adding the second tax at IEPS keeps only the article that has both.
+            Control<CheckBox>(frmConsultas, "chkImpuesto2").Checked = true;
+            Control<ComboBox>(frmConsultas, "cmbImpuesto2").SelectedIndex = 2;
+            Control<Button>(frmConsultas, "btnBusca").PerformClick();
+            Assert.Equal(new[] { "A3,Tres,IVA,IEPS" }, Renglones());
+        }
+
+        [Fact]
         public void UnImpuestoQueNoEstaEnLaTablaQuedaComoLoDioLaConsulta()
         {
             BaseDatos.Ejecuta("INSERT INTO tblCatArticulos (COD1_ART, DES1_ART, DES2_ART, COD_IMP, IMP2_ART) VALUES ('Z1', 'Zeta', '', 9, 7)");
@@ -128,6 +154,23 @@
             // Tax codes 9 and 7 are not in tblImpuestos, so both name cells come back empty
             // instead of failing the search.
             Assert.Equal(new[] { "Z1,Zeta,," }, Renglones());
+        }
+
+        [Fact]
+        public void SoloConElLimiteSuperiorTraeDesdeElPrimerCodigo()
+        {
+            BaseDatos.Ejecuta("INSERT INTO tblCatArticulos (COD1_ART, DES1_ART, DES2_ART, COD_IMP, IMP2_ART) VALUES " +
+                "('A1', 'Uno', '', 1, 0), ('A2', 'Dos', '', 1, 0), ('A3', 'Tres', '', 1, 0)");
+            // With txtDe empty there is no lower bound, as an empty txtA leaves the top open.
+            Control<TextBox>(frmConsultas, "txtA").Text = "A2";
+
+            Control<Button>(frmConsultas, "btnBusca").PerformClick();
+            Assert.Equal(new[] { "A1,Uno,IVA,SIN IMPUESTO", "A2,Dos,IVA,SIN IMPUESTO" }, Renglones());
+
+            // Both bounds are inclusive, so equal bounds keep just that code.
+            Control<TextBox>(frmConsultas, "txtDe").Text = "A2";
+            Control<Button>(frmConsultas, "btnBusca").PerformClick();
+            Assert.Equal(new[] { "A2,Dos,IVA,SIN IMPUESTO" }, Renglones());
         }
 
         [Fact]
@@ -147,7 +190,7 @@
             int iPaginas = 0, iPaginaActual = 0;
             string sMensaje = "";
 
-            ConVentanas(() => Control<Button>(frmConsultas, "btnImprime").PerformClick(), ventana =>
+            int iVentanas = ConVentanas(() => Control<Button>(frmConsultas, "btnImprime").PerformClick(), ventana =>
             {
                 // The iPaginas == 0 guard keeps later ticks from clicking again while the report
                 // stays open.
@@ -182,6 +225,8 @@
 
             // Two pages in total, and the viewer reached page 2.
             Assert.Equal(new[] { 2, 2 }, new[] { iPaginas, iPaginaActual });
+            // The report, the name prompt and the confirmation each opened once.
+            Assert.Equal(3, iVentanas);
             Assert.Contains("Se grabó la página: 2", sMensaje);
             Assert.True(new FileInfo(Path.Combine(sRuta, "TEMP", "pagina.emf")).Length > 0);
         }
@@ -200,15 +245,39 @@
             // The private handler is invoked through reflection with a null sender. PerformClick
             // raises Click only when the button can be selected, so this reaches the handler
             // directly.
-            ConVentanas(() => typeof(FrmConsultas).GetMethod("btnImprime_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmConsultas, new object[] { null, EventArgs.Empty }), cierraMensaje);
+            // Each call must open exactly one box, so a text left from the other call cannot pass.
+            Assert.Equal(1, ConVentanas(() => typeof(FrmConsultas).GetMethod("btnImprime_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmConsultas, new object[] { null, EventArgs.Empty }), cierraMensaje));
             Assert.Contains("Es necesario realizar consulta para ver el reporte", sMensaje);
 
             // Ticking the first tax without choosing a value makes the search stop with a message
             // and leaves the grid empty.
             Control<CheckBox>(frmConsultas, "chkImpuesto1").Checked = true;
-            ConVentanas(() => Control<Button>(frmConsultas, "btnBusca").PerformClick(), cierraMensaje);
+            Assert.Equal(1, ConVentanas(() => Control<Button>(frmConsultas, "btnBusca").PerformClick(), cierraMensaje));
             Assert.Contains("Favor de seleccionar el dato del impuesto1", sMensaje);
             Assert.Empty(Renglones());
         }
+
+        [Fact]
+        public void AvisaSiFaltaElegirElImpuesto2YBuscaSinVentanasAlQuitarlo()
+        {
+            BaseDatos.Ejecuta("INSERT INTO tblCatArticulos (COD1_ART, DES1_ART, DES2_ART, COD_IMP, IMP2_ART) VALUES ('A1', 'Uno', '', 1, 2)");
+            string sMensaje = "";
+
+            // Ticking the second tax without choosing a value stops the search with one message.
+            Control<CheckBox>(frmConsultas, "chkImpuesto2").Checked = true;
+            int iVentanas = ConVentanas(() => Control<Button>(frmConsultas, "btnBusca").PerformClick(), ventana =>
+            {
+                sMensaje = TextoMensaje(ventana);
+                ventana.Close();
+            });
+            Assert.Equal(1, iVentanas);
+            Assert.Contains("Favor de seleccionar el dato del impuesto", sMensaje);
+            Assert.Empty(Renglones());
+
+            // Without the tax box the same search finds the article and opens no window at all.
+            Control<CheckBox>(frmConsultas, "chkImpuesto2").Checked = false;
+            Assert.Equal(0, ConVentanas(() => Control<Button>(frmConsultas, "btnBusca").PerformClick(), ventana => ventana.Close()));
+            Assert.Equal(new[] { "A1,Uno,IVA,IEPS" }, Renglones());
+        }
     }
 }
